The character packages of the GIF asset build are listed publicly, so other code can walk them. The working scenarios are not: their file names, clip lengths and background colours exist only as literals inside the registration method. Anything that wants to run over every scenario, or compare a result with the length and colour it was built with, has to repeat those values by hand and can drift from the build. Make the single and double scenarios just as discoverable, with those values, and register from the same source. The bundles registered today must stay the same, and the deliberately broken ones should stay apart.

The registration method knows everything about the working scenarios and shares none of it. It registers gif_afraid_001 with a 1 second clip on RED, gif_cheer_002 with a 0.5 second clip on BLUE, and then four hug files on GREEN, assembled from a sex and an l or r prefix. All of these are literals in a private method, and the three colours are private too. The packages are different: a public table holds them, and the tests already walk that table, skipping the part name at the front of each row.

The cost is duplication. A check that every scenario yields output of the right length has to write 0.5 for the cheer one itself, and a check of the background has to write the blue itself. If someone changes a length or adds a scenario in the build, such a copy does not follow, and a loop over a handwritten list silently leaves the new scenario out.

I want the values to live in one public place and registration to read them from there. Rows of strings, as the packages use, would not do, because a length is a float and a background is a Color. Encoding them as text only to parse them again would be worse than a small type. So I add a nested Entry with readonly name, length and background, and two tables of it, SINGLES and DOUBLES. A public table beside the existing literals would be less work, but it would just be another copy to keep in step.

The doubles need more than a table row. One scenario, gif_hug_001, becomes four files, and the rule for their names is string concatenation inside the loop. If I published only the base name, every reader would have to rebuild that rule. I therefore publish the sides and the sexes as SIDES and SEXES, and put the naming in DoubleFile, which registration calls as well. DoubleFile with "l", "male" and "gif_hug_001" gives l_male_gif_hug_001, the same string the present concatenation gives.

Order deserves care, even if it probably does not matter to the registry. Today the loop goes over the sexes outside and registers l before r inside, so the files come as l_male, r_male, l_female, r_female. Nesting the sides inside the sexes keeps that sequence. The singles come first, afraid before cheer, as now. For gif_cheer_002 the present line builds a prefab of that name with 0.5f and BLUE, and the new path passes the same three values, so the bundle comes out the same.

The present calls also write each file name twice, once for the bundle and once for the prefab in it. For a working scenario the two must agree, since the bundle is named as the scenario whose prefab it holds. A second Add that takes an Entry passes the file name on as the prefab name, so they cannot differ. For a double it has to be the full file name and not the entry's own name: l_female_gif_hug_001 must hold a prefab called l_female_gif_hug_001, not gif_hug_001.

There is one trap in where the tables go. Static field initialisers run in textual order, and the entries read RED, BLUE and GREEN. Above the colour line they would compile and quietly capture a default Color, all zeros, in place of for example (1, 0, 0, 1). I place them directly below the colours for that reason.

The broken builds stay out of the tables. Their whole point is that something is wrong: gif_noasset_001 holds a prefab called gif_other_name, and gif_noscenario_001 is a bare object. A loop over the tables should be able to expect success from every row, and a test of a broken build needs to name the particular one it is after anyway. I say so in the comment above them and in the class summary, so nobody adds one to a table for completeness. Their registration calls keep going through the existing Add with a ready prefab, and the two overloads cannot be confused because the second argument is either a GameObject or an Entry.

A test should pin down that each single's name, and each of the four double file names, resolves to a registered bundle whose prefab carries the same name. It should also check that the record camera's background equals the entry's. The 0.5 second entry is the valuable one for length, since a generator that assumed one second would still pass on the others. The arrays can be written to by a careless caller, as the package table can, and I accept that here for consistency.

@@ -7,6 +7,7 @@
     /// The GIF and movie jobs' asset build: scenario bundles (a file named as the scenario, holding the
     /// GifScenario prefab of that name; the double ones `l_&lt;sex&gt;_&lt;name&gt;` and `r_&lt;sex&gt;_&lt;name&gt;`
     /// in the scenario's folder) and the small character packages their characters wear (bare names).
+    /// The working scenarios and the packages stand in public tables; the broken scenarios do not.
     /// </summary>
     public static class GifBundles
     {
@@ -20,6 +21,34 @@
 
         private static readonly Color RED = new Color(1, 0, 0, 1), BLUE = new Color(0, 0, 1, 1), GREEN = new Color(0, 1, 0, 1);
 
+        /// <summary>A working scenario: its name, its clip's length in seconds and its background.</summary>
+        public sealed class Entry
+        {
+            public readonly string name;
+            public readonly float length;
+            public readonly Color background;
+
+            public Entry(string name, float length, Color background)
+            {
+                this.name = name;
+                this.length = length;
+                this.background = background;
+            }
+        }
+
+        /// <summary>The single scenarios, in two clip lengths: 1 s and 0.5 s. (Below the colours, which they read.)</summary>
+        public static readonly Entry[] SINGLES =
+        {
+            new Entry("gif_afraid_001", 1f, RED),
+            new Entry("gif_cheer_002", 0.5f, BLUE),
+        };
+
+        /// <summary>The double scenarios: each is a file for every side and sex, see <see cref="DoubleFile"/>.</summary>
+        public static readonly Entry[] DOUBLES = { new Entry("gif_hug_001", 1f, GREEN) };
+
+        /// <summary>The sides and the sexes that a double scenario is built for.</summary>
+        public static readonly string[] SIDES = { "l", "r" }, SEXES = { "male", "female" };
+
         [Bundles]
         private static void Register()
         {
@@ -29,16 +58,17 @@
                 AssetBundle.Register(p[2], FeatureBundles.Feature(p[0], p[2], 1));
             }
 
-            // Two clip lengths: 1 s and 0.5 s.
-            Add("gif_afraid_001", Scenario("gif_afraid_001", 1f, RED));
-            Add("gif_cheer_002", Scenario("gif_cheer_002", 0.5f, BLUE));
-            foreach (string sex in new[] { "male", "female" })
+            foreach (Entry e in SINGLES) Add(e.name, e);
+            foreach (Entry e in DOUBLES)
             {
-                Add("l_" + sex + "_gif_hug_001", Scenario("l_" + sex + "_gif_hug_001", 1f, GREEN));
-                Add("r_" + sex + "_gif_hug_001", Scenario("r_" + sex + "_gif_hug_001", 1f, GREEN));
+                foreach (string sex in SEXES)
+                {
+                    foreach (string side in SIDES) Add(DoubleFile(side, sex, e.name), e);
+                }
             }
 
-            // Broken builds, one for each check the generators make.
+            // Broken builds, one for each check the generators make. They stay out of the tables,
+            // whose every row is a scenario that works.
             Add("gif_noasset_001", Scenario("gif_other_name", 1f, RED));
             Add("gif_noscenario_001", Art.Prefab(new GameObject("gif_noscenario_001")));
             GameObject noCamera = Scenario("gif_nocamera_001", 1f, RED);
@@ -47,7 +77,13 @@
             Add("gif_norecorder_001", Scenario("gif_norecorder_001", 1f, RED, false));
         }
 
+        /// <summary>The file, and prefab, name of a double scenario's one side and sex.</summary>
+        public static string DoubleFile(string side, string sex, string name) { return side + "_" + sex + "_" + name; }
+
         private static void Add(string file, GameObject prefab) { AssetBundle.Register(file, prefab); }
+
+        // A working scenario's prefab is named as its file.
+        private static void Add(string file, Entry e) { Add(file, Scenario(file, e.length, e.background)); }
 
         /// <summary>
         /// A scenario prefab: its sound, a stage whose "actor" plays a clip of that length (the character
